Most of the enums that the components and targeting code read give one number several names, and each name repeats the bare number. Nothing separates a deliberate alias from two members that collide by accident, and a renumbered value can leave its other spellings behind. Some shared values are also surprising, such as LowToHigh matching HighestToLowest, or Neighbours matching None, and nothing says so. Make it plain in the declarations which names are aliases and of what, and warn about the misleading ones. Every name, number and member order must stay as it is, because stored data and callers rely on them.

These enums carry several vocabularies at once. The comment above AdditionalTargetType says why: the serializer copies and the systems spell the same members differently, so the spellings live side by side with equal numbers. That is a deliberate arrangement and I have no wish to undo it. What bothers me is how it is written down.

Today an alias is just another member with a literal. In TargetScopeType, NONE, Self, Random and Entity are each assigned 0, and OpponentSide, All and Zone are each assigned 1. A reader has to compare the numbers to find the groups, and has no way to know whether a repeated number was meant. C# accepts duplicate enum values without complaint, so an accidental collision looks exactly like an intended alias.

The second weakness is drift. Take LaneTypeAir and Highground, both written as 1. If someone ever has to give LaneTypeAir another number, Highground stays at 1 unless that person remembers it, and code using one spelling silently stops matching code using the other. The relationship between the two names is the real fact, and the present lines only record its consequence.

The language already has a way to state it: an enum member's initialiser may name another member of the same enum. So I want the first name of each value to keep its number and every later name to be assigned from that first name. Highground becomes LaneTypeAir, Water becomes LaneTypeUnderwater, and MinHealth and MinHealthSource become DamageMinimum. A bare number then marks a first name, and two equal bare numbers inside one enum are a visible mistake.

I choose the first name by position, the first one listed for each number. I considered picking the nicest spelling instead, for instance Health over HEALTH, but that is a matter of taste, and it would either need reordering or leave an alias that points forward to a later member. Position is a rule anyone can apply to the next member without asking.

The other alternatives are worse. Marking obsolete spellings would raise warnings in callers that are perfectly right to use them. Splitting the aliases into separate enums would break the sharing that the types exist for. A trailing remark on each alias would state the relationship, but the compiler would not hold anyone to it.

Some of these relationships turn out to be startling once they are spelled out, and TargetScopeSortMethod is the clearest. LowToHigh is 1 and so is HighestToLowest, while LowestToHighest is 0, the same as NONE. Written by name, HighestToLowest = LowToHigh looks like a typing error, and a well-meaning person might "fix" it and change what a stored number means. That needs a sentence in the summary, next to the existing remark about duplicate case labels. That remark says both names are 0; I prefer to say they are NONE, which is equally true and matches the new form.

The other traps are checks that catch more than they appear to. Neighbours equals None in AdditionalTargetType, so testing for None also matches neighbours. Self equals NONE in TargetScopeType, so a scope that names a target passes for no scope. In TargetScopeSortValue, CurrentHealth sits with Sun rather than with Health, and in TargetSelectionType a check for Primary also matches Secondary. GrantableAbilityType and LaneType already document a trap of their own, the default value not being None, so short summaries on these four follow an established habit.

I leave QueryEntityConditionEvaluationType without a warning. All goes with And, and Any goes with Or, which is what the names suggest, and the named initialisers say the rest. GrantableAbilityType and LaneType also keep their comments as they are, because what those say about None being -1 and an unset field being 0 stays true.

Compatibility is the hard constraint. An enum member is a compile-time constant, so an initialiser that names another member gives the same constant as the literal did. (int)TargetScopeSortMethod.HighestToLowest is 1 under the present lines, and it is 1 when it is assigned from LowToHigh, itself 1. (int)LaneType.DEVLANE is 3 now and stays 3 through LaneTypeUnderground. The difference only appears later: if LaneTypeUnderground ever became 4, DEVLANE would stay at 3 as written today and would follow to 4 in the new form.

Following is not always desirable for something written to storage. I know that a serializer writes TargetScopeSortMethod through a proto writer, and that a reader turns the number 2 into GrantableAbilityType.Deadly, so the numbers are probably part of a wire format and should not move at all. Deadly keeps its literal 2, and the scheme only ensures that if a value is ever moved deliberately, its spellings move together.

I also keep the members in their present order. With several names for one value, which name Enum.ToString returns is not something .NET promises, and changing the order could change the outcome. With the same names, the same constants and the same order, there is no reason for text output to differ. Switches are unaffected as well: two aliases of one value are still rejected as duplicate labels, exactly as now.

The header comment has to carry the rule, since that is where a maintainer learns that aliases exist. I want it to say that the first name holds the number, that an alias is assigned from that name, and that matching bare numbers within one enum are an error. Its list of enums without aliases stays correct.

A test should pin the numbers as literals and not compare one alias with another, because aliases now agree by construction. I would assert every member of the eight aliased enums against its integer, including MinHealthSource as 6, CurrentHealth as 2, LowestToHighest as 0 and TargetSelectionType.RANDOM as 2, along with None as -1 in LaneType. Checking that Enum.GetNames still yields every spelling would catch a name dropped by accident. Beyond that, a build of the callers is the meaningful check.

@@ -1,22 +1,29 @@
 /*
  * Declares the enums and one constant that components and targeting code read. In most of these
  * enums several names share one number, so any alias converts to, compares with and is stored as
- * the same value. RarityValue, SpecialAbilityType and NamedTriggeredAbility have no aliases.
+ * the same value. The first name listed for a value carries the number and each alias is assigned
+ * from that first name, so two equal bare numbers inside one enum are a mistake. Keep the numbers
+ * and the order of the members when adding a spelling.
+ * RarityValue, SpecialAbilityType and NamedTriggeredAbility have no aliases.
  */
 using System;
 
 namespace BravoNor.Engine.Components
 {
     // Aliases share a value: the serializer copies and the systems spell the same members differently.
+    /// <summary>
+    /// Neighbours is None, so a check for None also matches Neighbours; Query, Top, Random and
+    /// All cannot be told apart either.
+    /// </summary>
     public enum AdditionalTargetType
     {
         None = 0,
-        Max = 0,
-        Neighbours = 0,
+        Max = None,
+        Neighbours = None,
         Query = 1,
-        Top = 1,
-        Random = 1,
-        All = 1
+        Top = Query,
+        Random = Query,
+        All = Query
     }
 
     public enum GrantableAbilityType
@@ -33,8 +40,8 @@
         Frenzy = 4,
         Afterlife = 5,
         DamageMinimum = 6,
-        MinHealth = 6,
-        MinHealthSource = 6,
+        MinHealth = DamageMinimum,
+        MinHealthSource = DamageMinimum,
         AlwaysSuccessful = 7
     }
 
@@ -45,23 +52,23 @@
         /// </summary>
         None = -1,
         LaneTypeGround = 0,
-        Grass = 0,
+        Grass = LaneTypeGround,
         LaneTypeAir = 1,
-        Highground = 1,
+        Highground = LaneTypeAir,
         LaneTypeUnderwater = 2,
-        Water = 2,
+        Water = LaneTypeUnderwater,
         LaneTypeUnderground = 3,
-        DEVLANE = 3
+        DEVLANE = LaneTypeUnderground
     }
 
     public enum QueryEntityConditionEvaluationType
     {
         And = 0,
-        All = 0,
-        AddConditionWhenComplete = 0,
+        All = And,
+        AddConditionWhenComplete = And,
         Or = 1,
-        Any = 1,
-        AddConditionWhenIncomplete = 1
+        Any = Or,
+        AddConditionWhenIncomplete = Or
     }
 
     public enum RarityValue
@@ -74,56 +81,72 @@
 
     /// <summary>
     /// A switch over these values cannot list two aliases such as Random and LowestToHighest as
-    /// separate cases, since both are 0 and the compiler rejects duplicate case labels.
+    /// separate cases, since both are NONE and the compiler rejects duplicate case labels.
+    /// The directions in the names do not line up: LowToHigh shares its value with
+    /// HighestToLowest, while LowestToHighest is NONE. This is not a typing error; swapping them
+    /// would change what the numbers mean.
     /// </summary>
     public enum TargetScopeSortMethod
     {
         NONE = 0,
-        Random = 0,
-        LowestToHighest = 0,
-        Max = 0,
+        Random = NONE,
+        LowestToHighest = NONE,
+        Max = NONE,
         LowToHigh = 1,
-        HighestToLowest = 1,
-        Min = 1,
+        HighestToLowest = LowToHigh,
+        Min = LowToHigh,
         HighToLow = 2,
-        TargetMaybe = 2,
-        All = 2
+        TargetMaybe = HighToLow,
+        All = HighToLow
     }
 
+    /// <summary>
+    /// An alias here is not always a second spelling: SolBought and ProtoId share the value of
+    /// HEALTH, NewestSummon shares that of ATTACK, and CurrentHealth goes with Sun, not with
+    /// Health.
+    /// </summary>
     public enum TargetScopeSortValue
     {
         HEALTH = 0,
-        Health = 0,
-        SolBought = 0,
-        ProtoId = 0,
+        Health = HEALTH,
+        SolBought = HEALTH,
+        ProtoId = HEALTH,
         ATTACK = 1,
-        Attack = 1,
-        NewestSummon = 1,
+        Attack = ATTACK,
+        NewestSummon = ATTACK,
         Sun = 2,
-        CurrentHealth = 2
+        CurrentHealth = Sun
     }
 
+    /// <summary>
+    /// Self, Random and Entity are NONE, so a check for NONE also matches a scope that names a
+    /// target; OpponentSide, All and Zone cannot be told apart either.
+    /// </summary>
     public enum TargetScopeType
     {
         NONE = 0,
-        Self = 0,
-        Random = 0,
-        Entity = 0,
+        Self = NONE,
+        Random = NONE,
+        Entity = NONE,
         OpponentSide = 1,
-        All = 1,
-        Zone = 1
+        All = OpponentSide,
+        Zone = OpponentSide
     }
 
+    /// <summary>
+    /// Only Source has a value to itself: a check for Primary also matches Secondary, and one for
+    /// AnyTarget also matches Additional and RANDOM.
+    /// </summary>
     public enum TargetSelectionType
     {
         Source = 0,
         Primary = 1,
-        Secondary = 1,
-        SelectedByClient = 1,
-        CHOOSE = 1,
+        Secondary = Primary,
+        SelectedByClient = Primary,
+        CHOOSE = Primary,
         AnyTarget = 2,
-        Additional = 2,
-        RANDOM = 2
+        Additional = AnyTarget,
+        RANDOM = AnyTarget
     }
 
     [Flags]
